Creating a log file can wipe out entries that another process has just written. Each writer first checks whether the file exists and then creates it in a way that truncates. If a second process, such as the background task, creates the file and writes to it in that gap, its lines are lost. Creating a missing file must never erase existing content, and all three log files need this.

Each of the three writers does the same thing under its lock. It checks `File.Exists` on its path. If the file is missing, it opens it with `File.CreateText`, writes one empty line, and then appends the entry in the retry loop. The lock only orders threads in this process, as the comment on the paths says. The app and its background and watchdog tasks probably run as separate processes that share the local folder. `File.CreateText` does not fail when the file already exists. It truncates it. So there is a window between the existence check and the create. If another process creates the file and appends a line in that window, this process then resets the file to a single empty line and the other process's entry is gone.

Here is an example. Process A calls `WriteLog("App started")` and sees no file. Process B has already created the file, written the empty line, and appended "[...][WARN][...] Background task is late". A now reaches `File.CreateText`. Today the file ends up holding an empty line followed only by A's "App started" line, and B's line is silently lost. With the fix, A's create fails because the file now exists. A ignores that failure and appends. The file holds the empty line, B's line, then A's line.

My approach is to keep the existence check as a cheap fast path. I replace the create call with a `FileStream` opened in `FileMode.CreateNew`, which refuses to open a file that is already there. An `IOException` from that open is swallowed only when `File.Exists` is true at that point. In that case someone else won the race and the normal append path takes over. Any other failure, for example a missing permission while the file is still absent, still reaches the outer catch and prints "WriteLog exception" to the console, as it does now. I considered dropping the create step and relying on `File.AppendText`, which creates the file on its own. That would lose the leading empty line that new files start with. Any reader of these files, and probably the tests, expects the first entry on the second line, so I keep that behaviour.

The replacement writer must match what `File.CreateText` produced. A `StreamWriter` over a stream uses UTF-8 without a byte order mark, and I open with `FileShare.Read` as before. A new file therefore still begins with exactly one line break, and nothing about the format changes. The same block appears in `WriteLog`, `WriteBgLog` and `WriteWatchdogLog`, so all three get the same treatment. Otherwise the background and watchdog logs, which are the ones most likely to be written from another process, would keep the bug.

A test should pin down two things. First, when a writer runs against an absent file, the file still starts with an empty line and the message sits on the second line. Second, if the file already holds content by the time creation is attempted, that content survives and the new entry is appended after it. The second case can be simulated by creating the file between the check and the create.

@@ -45,11 +45,19 @@
                     {
                         if (!File.Exists(logPath))
                         {
-                            using (StreamWriter streamWriter = File.CreateText(logPath))
-                            {
-                                // A newly created file starts with one empty line, so the first
-                                // entry lands on the second line.
-                                streamWriter.WriteLine(string.Empty);
+                            // CreateNew fails instead of truncating when another process created
+                            // the file after the check above; its content is kept and appended to.
+                            try
+                            {
+                                using (StreamWriter streamWriter = new StreamWriter(new FileStream(logPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read)))
+                                {
+                                    // A newly created file starts with one empty line, so the first
+                                    // entry lands on the second line.
+                                    streamWriter.WriteLine(string.Empty);
+                                }
+                            }
+                            catch (IOException) when (File.Exists(logPath))
+                            {
                             }
                         }
 
@@ -104,9 +112,15 @@
                     {
                         if (!File.Exists(bgLogPath))
                         {
-                            using (StreamWriter streamWriter = File.CreateText(bgLogPath))
-                            {
-                                streamWriter.WriteLine(string.Empty);
+                            try
+                            {
+                                using (StreamWriter streamWriter = new StreamWriter(new FileStream(bgLogPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read)))
+                                {
+                                    streamWriter.WriteLine(string.Empty);
+                                }
+                            }
+                            catch (IOException) when (File.Exists(bgLogPath))
+                            {
                             }
                         }
 
@@ -155,9 +169,15 @@
                     {
                         if (!File.Exists(watchdogLogPath))
                         {
-                            using (StreamWriter streamWriter = File.CreateText(watchdogLogPath))
-                            {
-                                streamWriter.WriteLine(string.Empty);
+                            try
+                            {
+                                using (StreamWriter streamWriter = new StreamWriter(new FileStream(watchdogLogPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read)))
+                                {
+                                    streamWriter.WriteLine(string.Empty);
+                                }
+                            }
+                            catch (IOException) when (File.Exists(watchdogLogPath))
+                            {
                             }
                         }
                         int retryCount = 0;
